The GP0008_SagyoLink screen assumes the server always defines all six _A/_R columns and the SEI_TENKAI column. When a definition is missing, column 0 stands in for it: the data kind radio buttons show or hide column 0, the update check measures its text against the wrong limits, and a button click there counts as SEI_TENKAI. The radio buttons also switch on _A/_R columns that were defined with a width of 0 or less. Undefined columns should simply be left out of all this, and zero-width columns should stay hidden. Screens with every column defined and wide enough must behave as they do today.

The root of the problem is how the positions are stored. There is one int field per known column, and each stays 0 until initSpread meets a column of that name. Zero is also a perfectly good column index, so an absent column and a column sitting first in the spread look the same to everything that reads those fields.

The radio handlers are the most visible victims. Each one writes Visible on six columns through the six fields without asking whether the column was ever found. The update check does the same with six validateSpreadLength calls, and the button handler compares e.Column with colIdx_SeiTenkai, which is equally happy to be 0 by default.

Take definitions where RECORD_ID is at index 0, the three _A columns are at 1 to 3, and no _R column is defined. Checking Rdb_DataAirport today sets columns 1 to 3 visible and then sets column 0 to hidden three times, because all three _R fields are still 0. Checking Rdb_DataRichu hides 1 to 3 and makes column 0 visible, even if it was meant to be hidden. With the new behaviour the first choice shows 1 to 3 and the second hides them, and column 0 is not touched by either.

The same definitions also affect the update. For a flagged row whose column 0 holds 61 bytes, the three _R calls pass column 0 with limits of 80, 60 and 120. The call with 60 is over its limit, so the update is probably refused with the label of a maker name column that is not on the screen. Once undefined columns are skipped, only the three _A columns are measured for that row.

The width problem is separate but lives in the same place. The comment in Rdb_DataAll_CheckedChanged admits that columns hidden because their width is 0 or less are made visible again if they are among the six. The other two handlers do it too for the group they show. If MAKER_NAME_R comes at index 6 with width 0, choosing all data sets column 6 to visible today; it should keep Visible false whichever button is chosen.

The smallest repair would be to start the six fields at -1 and guard every use. That means eighteen guarded writes across the handlers and six guarded checks, plus six more flags to remember the width. The existing repetition is what makes the omission easy, so I would rather describe the six columns once and let the code loop over them.

So I keep a small private type holding the column id, whether it belongs to the _R group, the item name and the byte limit, together with the position and width state that initSpread fills in. An array of six such entries replaces the six fields. The position starts at an explicit not-defined value of -1, and a property says whether the column was found, so no reader has to know the number.

The order of the array matters. The update check today goes through item name, maker name and model number for _A and then the same for _R, with limits 80, 60 and 120 in each group. If several cells in a row are too long, the order decides which one is met first, so the array keeps exactly that sequence and those limits.

The item name is held as a function rather than a string. The present code calls DmsLanguage.GetText when the check runs, and a string filled in by a field initializer would be fetched when the form object is created instead. That could probably matter if the language is settled or changed later, and a Func keeps the lookup where it is. It also spares me from depending on the declared type of the LabelId members.

In initSpread the six near-identical cases all store the index, set Locked from isAccessReadOnly() and turn the IME on. They collapse into a lookup under default: a matching entry gets its position, its width state and those two settings, and any other column is locked as before. The width state uses wkSetWidth > 0, the counterpart of the 0-or-less rule the comment describes. The cases for SEI_TENKAI and GYAKU_TENKAI stay, because they only store the index and unlock the column and have nothing to do with the two groups.

The handlers keep their guard on Checked, since that makes only the newly chosen button act. What they do afterwards becomes a single call stating which groups to show, with both groups for the all-data button. I use two booleans instead of the data kind codes, because the code A means all data while the suffix _A names one group, and mixing the two in a comparison invites mistakes.

The two button column positions also start at the not-defined value. If SEI_TENKAI is missing and GYAKU_TENKAI happens to be column 0, a click on it today yields "1"; with -1 no click can match, so it yields "0" as any other button column does. The comparison itself needs no change, only a comment explaining why it is safe. A few comments elsewhere, including those in the load handler, describe the old fields or promise that all six columns appear, so they have to be corrected.

One limit is deliberate: a zero-width _A/_R column that is defined still takes part in the length check. It is bound to data today and its value goes through the check, so dropping it would quietly loosen validation. Nothing changes for the code that opens this screen either; callers pass a record id or null to the constructor, and neither that nor the class name is affected.

Tests should pin down four definition sets. With all six columns present and positive widths, each radio button must give the same visibility as now and the checks must come in the same order with the same limits. With the _R group missing, column 0 must keep its visibility and never be measured as one of the six. With MAKER_NAME_R at width 0, no radio button may set it visible. With SEI_TENKAI missing and a button in column 0, the click must send "0". A load without any column definitions is worth trying as well: choosing a radio button then finds no defined entry and leaves the sheet alone.

@@ -116,17 +116,64 @@
         /// </summary>
         private List<ZokuseiKomoku> ColumnsInfo { get; set; }
         /// <summary>
-        /// Each index stays 0 until initSpread meets a column of that name. If a name is absent,
-        /// the radio handlers and validateRegist act on column 0 instead.
-        /// </summary>
-        private int colIdx_KonyuhinName_A;
-        private int colIdx_MakerName_A;
-        private int colIdx_ModelNumber_A;
-        private int colIdx_KonyuhinName_R;
-        private int colIdx_MakerName_R;
-        private int colIdx_ModelNumber_R;
-        private int colIdx_SeiTenkai;
-        private int colIdx_GyakuTenkai;
+        /// The position of a column that the server's definitions do not contain.
+        /// </summary>
+        private const int COLUMN_NOT_DEFINED = -1;
+
+        /// <summary>
+        /// One editable _A/_R column: its fixed rules, plus the position and width state that
+        /// initSpread takes from the column definitions.
+        /// </summary>
+        private class MakerColumn
+        {
+            public string ColumnId { get; private set; }
+            /// <summary>
+            /// true for an _R column, false for an _A column.
+            /// </summary>
+            public bool IsGroupR { get; private set; }
+            /// <summary>
+            /// A function, so that the text is looked up when the check runs.
+            /// </summary>
+            public Func<string> ItemName { get; private set; }
+            public int MaxBytes { get; private set; }
+            public int ColIdx { get; set; }
+            /// <summary>
+            /// false when the defined width is 0 or less; such a column is never shown.
+            /// </summary>
+            public bool HasWidth { get; set; }
+            public bool IsDefined
+            {
+                get { return ColIdx != COLUMN_NOT_DEFINED; }
+            }
+
+            public MakerColumn(string columnId, bool isGroupR, Func<string> itemName, int maxBytes)
+            {
+                ColumnId = columnId;
+                IsGroupR = isGroupR;
+                ItemName = itemName;
+                MaxBytes = maxBytes;
+                ColIdx = COLUMN_NOT_DEFINED;
+            }
+        }
+
+        /// <summary>
+        /// The six _A/_R columns, in the order in which validateRegist checks them. The limits are
+        /// byte counts.
+        /// </summary>
+        private readonly MakerColumn[] makerColumns = new MakerColumn[]
+        {
+            new MakerColumn(COLUMN_KONYUHIN_NAME_A, false, () => DmsLanguage.GetText(LabelId.Sagyou_Name_E1033), 80),
+            new MakerColumn(COLUMN_MAKER_NAME_A, false, () => DmsLanguage.GetText(LabelId.Sagyou_Name_E1034), 60),
+            new MakerColumn(COLUMN_MODEL_NUMBER_A, false, () => DmsLanguage.GetText(LabelId.Sagyou_Name_E1035), 120),
+            new MakerColumn(COLUMN_KONYUHIN_NAME_R, true, () => DmsLanguage.GetText(LabelId.Sagyou_Name_E1036), 80),
+            new MakerColumn(COLUMN_MAKER_NAME_R, true, () => DmsLanguage.GetText(LabelId.Sagyou_Name_E1037), 60),
+            new MakerColumn(COLUMN_MODEL_NUMBER_R, true, () => DmsLanguage.GetText(LabelId.Sagyou_Name_E1038), 120)
+        };
+        /// <summary>
+        /// Each index stays COLUMN_NOT_DEFINED until initSpread meets a column of that name.
+        /// </summary>
+        private int colIdx_SeiTenkai = COLUMN_NOT_DEFINED;
+        private int colIdx_GyakuTenkai = COLUMN_NOT_DEFINED;
         /// <summary>
         /// This is set to the last column, which is added after all server-defined columns.
         /// </summary>
@@ -177,7 +224,7 @@
 
         /// <summary>
         /// The spread must be built before the radio buttons are set, because setting Checked
-        /// raises the handlers that index columns through the colIdx fields.
+        /// raises the handlers that need the column positions recorded in makerColumns.
         /// </summary>
         private async void GP0008_SagyoLink_Load(object sender, EventArgs e)
         {
@@ -280,8 +327,8 @@
                             //直前に選択したデータ区分で初期設定（空（起動直後）は全てで設定）
                             if (string.IsNullOrWhiteSpace(wkPreviousValue))
                             {
-                                // Setting Checked raises Rdb_DataAll_CheckedChanged, which makes
-                                // all six _A/_R columns visible.
+                                // Setting Checked raises Rdb_DataAll_CheckedChanged, which shows
+                                // every _A/_R column defined with a width above 0.
                                 Rdb_DataAll.Checked = true;
                             }
                             else
@@ -520,7 +567,8 @@
                 //レコードIDと作業取得
                 string wkRecordId = dataRow[TBW_MAKER_INFO.RECORD_ID.ToString()].ToString();
                 string wkSagyo = dataRow[TBW_MAKER_INFO.SAGYO.ToString()].ToString();
-                // The SEI_TENKAI column gives "1", and every other button column gives "0".
+                // The SEI_TENKAI column gives "1", and every other button column gives "0". Without
+                // a SEI_TENKAI definition the index is COLUMN_NOT_DEFINED, which no click matches.
                 string wkSeiGyaku = e.Column == colIdx_SeiTenkai ? "1" : "0";
                 //すでに子画面が起動しているか確認
                 bool isExist = false;
@@ -752,8 +800,8 @@
                         sheet.Columns[colIdx].CellType = dateTimeCellType;
                     }
                 }
-                // Records where each known column sits and sets its lock. Columns not named here
-                // stay locked and read-only.
+                // Records where each known column sits and sets its lock. Columns neither named
+                // here nor listed in makerColumns stay locked and read-only.
                 switch (wkZokuseiInfo.ZOKUSEI_KOMOKU_ID)
                 {
                     // Button columns must be unlocked, or clicks would not raise ButtonClicked.
@@ -765,76 +813,26 @@
                         colIdx_GyakuTenkai = colIdx;
                         sheet.Columns[colIdx].Locked = false;
                         break;
-                    // Editable only when isAccessReadOnly() is false. IME is switched on so this
-                    // column accepts kana input.
-                    case COLUMN_KONYUHIN_NAME_A:
-                        colIdx_KonyuhinName_A = colIdx;
-
-                        // ロック
-                        sheet.Columns[colIdx].Locked = isAccessReadOnly();
-
-                        // 入力モードをカタカナ・ひらがな可に設定
-                        sheet.Columns[colIdx].ImeMode = ImeMode.On;
-
-                        break;
-                    // Same lock and IME rules as the other five _A/_R columns.
-                    case COLUMN_MAKER_NAME_A:
-                        colIdx_MakerName_A = colIdx;
-
-                        // ロック
-                        sheet.Columns[colIdx].Locked = isAccessReadOnly();
-
-                        // 入力モードをカタカナ・ひらがな可に設定
-                        sheet.Columns[colIdx].ImeMode = ImeMode.On;
-
-                        break;
-                    // Same lock and IME rules as the other five _A/_R columns.
-                    case COLUMN_MODEL_NUMBER_A:
-                        colIdx_ModelNumber_A = colIdx;
-
-                        // ロック
-                        sheet.Columns[colIdx].Locked = isAccessReadOnly();
-
-                        // 入力モードをカタカナ・ひらがな可に設定
-                        sheet.Columns[colIdx].ImeMode = ImeMode.On;
-
-                        break;
-                    // Same lock and IME rules as the other five _A/_R columns.
-                    case COLUMN_KONYUHIN_NAME_R:
-                        colIdx_KonyuhinName_R = colIdx;
-
-                        // ロック
-                        sheet.Columns[colIdx].Locked = isAccessReadOnly();
-
-                        // 入力モードをカタカナ・ひらがな可に設定
-                        sheet.Columns[colIdx].ImeMode = ImeMode.On;
-                        break;
-                    case COLUMN_MAKER_NAME_R:
-                        // Same lock and IME rules as the other five _A/_R columns.
-                        colIdx_MakerName_R = colIdx;
-
-                        // ロック
-                        sheet.Columns[colIdx].Locked = isAccessReadOnly();
-
-                        // 入力モードをカタカナ・ひらがな可に設定
-                        sheet.Columns[colIdx].ImeMode = ImeMode.On;
-
-                        break;
-                    case COLUMN_MODEL_NUMBER_R:
-                        // Same lock and IME rules as the other five _A/_R columns.
-                        colIdx_ModelNumber_R = colIdx;
-
-                        // ロック
-                        sheet.Columns[colIdx].Locked = isAccessReadOnly();
-
-                        // 入力モードをカタカナ・ひらがな可に設定
-                        sheet.Columns[colIdx].ImeMode = ImeMode.On;
-
-                        break;
-                    // Every other server column is locked, so only the cases above can raise
-                    // Change from user edits.
                     default:
-                        sheet.Columns[colIdx].Locked = true;
+                        MakerColumn makerColumn = makerColumns.FirstOrDefault(
+                            x => x.ColumnId == wkZokuseiInfo.ZOKUSEI_KOMOKU_ID);
+                        if (makerColumn != null)
+                        {
+                            makerColumn.ColIdx = colIdx;
+                            makerColumn.HasWidth = wkSetWidth > 0;
+
+                            // ロック
+                            sheet.Columns[colIdx].Locked = isAccessReadOnly();
+
+                            // 入力モードをカタカナ・ひらがな可に設定
+                            sheet.Columns[colIdx].ImeMode = ImeMode.On;
+                        }
+                        else
+                        {
+                            // Every other server column is locked, so user edits cannot raise
+                            // Change from it.
+                            sheet.Columns[colIdx].Locked = true;
+                        }
                         break;
                 }
             }
@@ -871,15 +869,15 @@
                 // Reads the flag from the spread cell text rather than from the DataTable.
                 if (sheet.Cells[rowIdx, colIdx_EditFlg].Text.Equals("1"))
                 {
-                    // The limits are byte counts: 80 for the item name, 60 for the maker name and
-                    // 120 for the model number, the same for _A and _R.
-                    validateSpreadLength(sheet, rowIdx, colIdx_KonyuhinName_A, DmsLanguage.GetText(LabelId.Sagyou_Name_E1033), 80);
-                    validateSpreadLength(sheet, rowIdx, colIdx_MakerName_A, DmsLanguage.GetText(LabelId.Sagyou_Name_E1034), 60);
-                    validateSpreadLength(sheet, rowIdx, colIdx_ModelNumber_A, DmsLanguage.GetText(LabelId.Sagyou_Name_E1035), 120);
-
-                    validateSpreadLength(sheet, rowIdx, colIdx_KonyuhinName_R, DmsLanguage.GetText(LabelId.Sagyou_Name_E1036), 80);
-                    validateSpreadLength(sheet, rowIdx, colIdx_MakerName_R, DmsLanguage.GetText(LabelId.Sagyou_Name_E1037), 60);
-                    validateSpreadLength(sheet, rowIdx, colIdx_ModelNumber_R, DmsLanguage.GetText(LabelId.Sagyou_Name_E1038), 120);
+                    // A column missing from the definitions has no cell to check. A defined column
+                    // is checked even when it is hidden.
+                    foreach (MakerColumn makerColumn in makerColumns)
+                    {
+                        if (makerColumn.IsDefined)
+                        {
+                            validateSpreadLength(sheet, rowIdx, makerColumn.ColIdx, makerColumn.ItemName(), makerColumn.MaxBytes);
+                        }
+                    }
                 }
             }
 
@@ -952,20 +950,7 @@
             // and hides the _R columns.
             if (Rdb_DataAirport.Checked == true)
             {
-                SheetView sheet = Spr_Result.ActiveSheet;
-
-                //購入品名
-                sheet.Columns[colIdx_KonyuhinName_A].Visible = true;
-                //メーカー名
-                sheet.Columns[colIdx_MakerName_A].Visible = true;
-                //型式
-                sheet.Columns[colIdx_ModelNumber_A].Visible = true;
-                //（り展）品名
-                sheet.Columns[colIdx_KonyuhinName_R].Visible = false;
-                //（り展）メーカー名
-                sheet.Columns[colIdx_MakerName_R].Visible = false;
-                //（り展）型式
-                sheet.Columns[colIdx_ModelNumber_R].Visible = false;
+                setMakerColumnsVisible(true, false);
             }
         }
 
@@ -980,19 +965,7 @@
             // only when this button becomes checked.
             if (Rdb_DataRichu.Checked == true)
             {
-                SheetView sheet = Spr_Result.ActiveSheet;
-                //購入品名
-                sheet.Columns[colIdx_KonyuhinName_A].Visible = false;
-                //メーカー名
-                sheet.Columns[colIdx_MakerName_A].Visible = false;
-                //型式
-                sheet.Columns[colIdx_ModelNumber_A].Visible = false;
-                //（り展）品名
-                sheet.Columns[colIdx_KonyuhinName_R].Visible = true;
-                //（り展）メーカー名
-                sheet.Columns[colIdx_MakerName_R].Visible = true;
-                //（り展）型式
-                sheet.Columns[colIdx_ModelNumber_R].Visible = true;
+                setMakerColumnsVisible(false, true);
             }
         }
 
@@ -1003,23 +976,11 @@
         /// <param name="e"></param>
         private void Rdb_DataAll_CheckedChanged(object sender, EventArgs e)
         {
-            // This shows all six _A/_R columns. Columns hidden because their width is 0 or less
-            // are made visible here too if they are among the six.
+            // This shows both the _A and the _R columns. Columns hidden because their width is 0
+            // or less stay hidden.
             if (Rdb_DataAll.Checked == true)
             {
-                SheetView sheet = Spr_Result.ActiveSheet;
-                //購入品名
-                sheet.Columns[colIdx_KonyuhinName_A].Visible = true;
-                //メーカー名
-                sheet.Columns[colIdx_MakerName_A].Visible = true;
-                //型式
-                sheet.Columns[colIdx_ModelNumber_A].Visible = true;
-                //（り展）品名
-                sheet.Columns[colIdx_KonyuhinName_R].Visible = true;
-                //（り展）メーカー名
-                sheet.Columns[colIdx_MakerName_R].Visible = true;
-                //（り展）型式
-                sheet.Columns[colIdx_ModelNumber_R].Visible = true;
+                setMakerColumnsVisible(true, true);
             }
         }
 
@@ -1040,6 +1001,26 @@
             }
             //全て
             return "A";
+        }
+        /// <summary>
+        /// メーカー情報列の表示切替
+        /// </summary>
+        /// <param name="showGroupA">_A列を表示するか</param>
+        /// <param name="showGroupR">_R列を表示するか</param>
+        private void setMakerColumnsVisible(bool showGroupA, bool showGroupR)
+        {
+            SheetView sheet = Spr_Result.ActiveSheet;
+            foreach (MakerColumn makerColumn in makerColumns)
+            {
+                // A column missing from the definitions has no place in the spread.
+                if (!makerColumn.IsDefined)
+                {
+                    continue;
+                }
+                bool isShown = makerColumn.IsGroupR ? showGroupR : showGroupA;
+                // A width of 0 or less keeps the column hidden whatever the data kind is.
+                sheet.Columns[makerColumn.ColIdx].Visible = isShown && makerColumn.HasWidth;
+            }
         }
         /// <summary>
         /// 検索前にエラーカラーリセット
